On ActCut comparison nodes, the angle list of a tool appears exactly as it is stored, with its trailing comma and no spacing, for example "45,90,". Show it as a clean, readable list in both the cell and its tooltip. The stored value and the existing "all angles" wording must not change.

For an ActCut tool, the Angle cell takes its text from Tool.ListeAngles. A blank list gives an empty text, the exact value "0," gives the translated word for mr3.All, and every other value goes to the cell and the tooltip unchanged. The special value "0," suggests that a stored list ends with its separator, so ordinary lists probably do too. A tool with "45,90," therefore shows "45,90,", which reads like a list that was cut short, and a long list is hard to scan without spaces.

I want to change only the display text. Normalising the list on the tool would be the wrong place, because the compare forms copy Tool.ListeAngles into WSH_ANG_LIST, so a reformatted value would end up in the saved row. The nested conditional is already hard to read with two special cases, so I move the whole decision into a private method, FormatAngleList, and keep the two special cases first and unchanged. The remaining lists are split on commas and spaces, empty entries are dropped, and the rest is joined with a comma and a space.

With the new lines, "45,90," becomes "45, 90", and "0,45," becomes "0, 45" because only the exact value "0," means all angles. A plain "0" still shows "0", since I have no basis for treating it as all angles. A value holding only separators, such as ",", now gives an empty cell instead of a lone comma. Splitting on the space as well means that "45, 90," and "45,90," produce the same text. An angle written with a decimal comma would be split into two entries, but such a value is already ambiguous in a list that uses the comma as its separator.

A test should pin down the results for a blank list, "0,", "0", "45,90," and ",". It should also check that the tooltip equals the cell text and that Tool.ListeAngles keeps its stored value after UpdateCells.

@@ -100,10 +100,8 @@
             #region Saw
             if (Tool.ToolCompareType == ToolCompareType.ActCut)
             {
-                // An empty or blank list shows nothing, the exact value "0," shows the translated
-                // word for all angles, and anything else is shown as it is. The text is also set
-                // as the tooltip.
-                string val = string.IsNullOrWhiteSpace(Tool.ListeAngles) ? "" : Tool.ListeAngles == "0," ? Traduction.TradWord("mr3.All") : Tool.ListeAngles;
+                // The formatted list is also set as the tooltip.
+                string val = FormatAngleList(Tool.ListeAngles);
                 AssignCellValue("Angle", val, true);
                 AssignCellValue("ScrewThread", screwThread, false);
             }
@@ -144,6 +142,23 @@
         }
 
         /// <summary>
+        /// Builds the display text of an angle list. An empty or blank list gives an empty text and
+        /// the exact value "0," gives the translated word for all angles. Any other list is shown
+        /// without empty entries, its angles separated by a comma and a space.
+        /// </summary>
+        private string FormatAngleList(string angles)
+        {
+            if (string.IsNullOrWhiteSpace(angles))
+                return "";
+
+            if (angles == "0,")
+                return Traduction.TradWord("mr3.All");
+
+            string[] values = angles.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(", ", values);
+        }
+
+        /// <summary>
         /// Finds the cell by name, creating and appending it when absent and otherwise replacing
         /// its text. The tooltip is touched only when requested, so a tooltip set earlier stays in
         /// place otherwise.
